The S3 sink's signature check only understands requests signed through the Authorization header. Presigned URLs carry the SigV4 parameters in the query string instead. Tools that hand out time-limited upload or download links use them, and today they are always rejected with "Authorization header is missing.". The class documentation lists this as an unsupported case.

Presigned requests should be verified from their query parameters. That includes honouring the link's expiry and the usual clock skew allowance. Header-signed requests must behave exactly as they do now.

Right now `Verify` reads the Authorization header first and fails at once when it is empty. A presigned request never sends that header. Its algorithm, credential, date, lifetime, signed header list and signature all travel as `X-Amz-*` query parameters, so every such request stops at the first check. The class summary admits the gap in its limitations list. The rest of the verifier is already close to handling it: the canonical request builder, the signing key derivation and the constant-time comparison are all reusable.

The presigned path should only be taken when there is no Authorization header and the query contains `X-Amz-Algorithm`. Any request that carries the header keeps going through the existing code, even if it also has `X-Amz-Algorithm` in its query. No header-signed request can then change its result. The header path stays byte for byte the same after the new early return, including its "Authorization header is missing." failure for requests that have neither form.

I want a separate private method, `VerifyPresigned`, rather than threading a presigned flag through `Verify`. The two flows differ in where every input comes from. They also differ in how time is checked: a symmetric skew for headers, an expiry window for presigned URLs. And they differ in payload handling: presigned URLs have no body hash to compare. Mixing both into one method would turn every step of `Verify` into a branch. The duplicated part is small: the string-to-sign, `DeriveSigningKey`, the hex signature and `FixedTimeEquals`. It mirrors the existing lines exactly, including the diagnostic "Signature mismatch." text.

For the inputs, `context.Request.Query` is the right source of parameter values because it is already percent-decoded. A credential sent as `AKID%2F20260521%2Fus-east-1%2Fs3%2Faws4_request` reads back with its slashes. It can then be split on '/' and checked for five parts ending in `aws4_request`, just as `TryParseAuthHeader` does. I do not try to reuse `TryParseAuthHeader` by building a fake header string. That would be fragile, since it splits on commas and reports header-specific error texts.

The canonical request is a different matter. It must use the wire form of the query, because the client signed the encoded text. `BuildCanonicalRequest` already takes the raw target and keeps query keys and values in their wire encoding, which is exactly what presigning needs. The one difference is that `X-Amz-Signature` cannot be part of what it signs. So `BuildCanonicalRequest` gains an optional `excludeQuerySignature` parameter defaulting to false and passes it on to `CanonicalQueryString`. That method drops the pair whose raw key is `X-Amz-Signature` before sorting. Both parameters are optional and the methods are private, so the header path, which never passes them, canonicalises exactly as before. The payload hash line is the literal `UNSIGNED-PAYLOAD`. The signed headers come from `X-Amz-SignedHeaders`, split on ';' the same way the header parser does it.

Timing rules change shape for presigned URLs. The header path fails when the absolute skew exceeds `_clockSkewTolerance`. A presigned URL is legitimately used long after it was signed, up to `X-Amz-Expires` seconds later. So the past is bounded by `signedAt.AddSeconds(expiresSeconds)` and the future by the skew tolerance. `X-Amz-Expires` must parse as a plain whole number between 1 and 604800, the seven-day ceiling. `NumberStyles.None` rejects signs, whitespace and decimals. `X-Amz-Date` uses the same `yyyyMMddTHHmmssZ` exact parse as the header path, and the raw string again goes into the string-to-sign.

Take a GET for `/bucket/key` with `X-Amz-Algorithm=AWS4-HMAC-SHA256`, the encoded credential above, `X-Amz-Date=20260521T120000Z`, `X-Amz-Expires=3600`, `X-Amz-SignedHeaders=host` and some `X-Amz-Signature`, and no Authorization header. Today this returns "Authorization header is missing.". Afterwards, the canonical query string holds the other five pairs in ordinal order: Algorithm, Credential, Date, Expires, SignedHeaders. Their values stay encoded, and the payload line is `UNSIGNED-PAYLOAD`. If the clock reads 20260521T125900Z, the URL is within its hour and the signature decides the result. At 20260521T130001Z it fails with "Presigned URL expired at 2026-05-21T13:00:00.0000000+00:00.".

A second example is the same URL with `X-Amz-Expires=0` or `X-Amz-Expires=+60`. Both fail with the "between 1 and 604800 seconds" message. A URL missing any of the five required parameters fails with one message that names them all. An algorithm other than `AWS4-HMAC-SHA256` gets its own message. The access key comparison stays ordinal, and the mismatch text stays "Access key mismatch.", so callers see familiar texts.

Some edge cases. `bodyBytes` is ignored for presigned requests, because there is no declared hash to compare it with. Some signers put an `X-Amz-Content-Sha256` query parameter on presigned URLs. I leave that unsupported and note it in the class summary, so such URLs fail on the signature rather than quietly verifying something else. A presigned query that itself contains a literal `X-Amz-Signature` key twice loses both occurrences from the canonical form. That is harmless, because the decoded `Request.Query` value then joins them and fails the comparison.

The limitations paragraph of the summary has to be corrected so it no longer claims presigned URLs are refused. The `CanonicalQueryString` summary should say that the signature parameter is dropped for presigned URLs. I add a short comment at the filter explaining why. The time comment in the new method says why the skew applies only forward.

Tests should pin several things. Header-signed requests, including the existing cases that change the key or the body, still pass or fail exactly as today. A correctly presigned GET verifies, and the same URL fails once its expiry has passed. A URL dated beyond the skew into the future fails. An out-of-range or signed `X-Amz-Expires` is rejected. Tampering with any other query parameter produces a signature mismatch. A request that has both an Authorization header and presign parameters is judged purely on the header.

@@ -42,7 +42,10 @@
 ///   - Does NOT support streaming payload signatures
 ///     (x-amz-content-sha256: STREAMING-AWS4-HMAC-SHA256-PAYLOAD).
 ///
-///   - Does NOT support presigned URLs (X-Amz-Algorithm in query string).
+///   - Presigned URLs (X-Amz-Algorithm in the query string, no Authorization
+///     header) are verified from their query parameters, always with
+///     UNSIGNED-PAYLOAD semantics; an X-Amz-Content-Sha256 query parameter
+///     is not honoured.
 ///
 ///   - Does NOT support signed payload trailer headers.
 /// </summary>
@@ -67,6 +70,11 @@
         byte[] bodyBytes)
     {
         var authHeader = context.Request.Headers.Authorization.ToString();
+        // No Authorization header but X-Amz-Algorithm in the query: a presigned URL. A request that
+        // carries the header is always verified through the header, whatever its query holds.
+        if (string.IsNullOrEmpty(authHeader) && context.Request.Query.ContainsKey("X-Amz-Algorithm"))
+            return VerifyPresigned(context);
+
         if (string.IsNullOrEmpty(authHeader))
             return SigV4VerificationResult.Fail("Authorization header is missing.");
 
@@ -171,6 +179,92 @@
         {
             // For diagnostics, surface the canonical request + string-to-sign
             // so an operator can compare against what the client computed.
+            return SigV4VerificationResult.Fail(
+                $"Signature mismatch. Canonical request:\n{canonicalRequest}\nStringToSign:\n{stringToSign}");
+        }
+
+        return SigV4VerificationResult.Pass();
+    }
+
+    /// <summary>
+    /// Verify a presigned URL: the SigV4 parameters travel in the query string
+    /// (X-Amz-Algorithm, X-Amz-Credential, X-Amz-Date, X-Amz-Expires,
+    /// X-Amz-SignedHeaders, X-Amz-Signature) instead of the Authorization header.
+    /// The payload is always treated as UNSIGNED-PAYLOAD, and X-Amz-Signature is
+    /// left out of the canonical query string.
+    /// </summary>
+    private SigV4VerificationResult VerifyPresigned(HttpContext context)
+    {
+        // Request.Query values are already %-decoded, so the credential's '/' separators are back.
+        var query = context.Request.Query;
+        var algorithm = query["X-Amz-Algorithm"].ToString();
+        if (!algorithm.Equals("AWS4-HMAC-SHA256", StringComparison.Ordinal))
+            return SigV4VerificationResult.Fail($"Unsupported presigned URL algorithm: '{algorithm}'.");
+
+        var credential = query["X-Amz-Credential"].ToString();
+        var amzDate = query["X-Amz-Date"].ToString();
+        var expires = query["X-Amz-Expires"].ToString();
+        var signedHeaders = query["X-Amz-SignedHeaders"].ToString();
+        var signature = query["X-Amz-Signature"].ToString();
+        if (string.IsNullOrEmpty(credential) || string.IsNullOrEmpty(amzDate) || string.IsNullOrEmpty(expires) ||
+            string.IsNullOrEmpty(signedHeaders) || string.IsNullOrEmpty(signature))
+            return SigV4VerificationResult.Fail(
+                "Presigned URL is missing one of X-Amz-Credential, X-Amz-Date, X-Amz-Expires, X-Amz-SignedHeaders or X-Amz-Signature.");
+
+        var credParts = credential.Split('/');
+        if (credParts.Length != 5 || credParts[4] != "aws4_request")
+            return SigV4VerificationResult.Fail($"Credential scope is malformed: '{credential}'.");
+
+        if (!string.Equals(credParts[0], _accessKey, StringComparison.Ordinal))
+            return SigV4VerificationResult.Fail("Access key mismatch.");
+
+        if (!DateTimeOffset.TryParseExact(
+                amzDate,
+                "yyyyMMddTHHmmssZ",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                out var signedAt))
+        {
+            return SigV4VerificationResult.Fail($"X-Amz-Date is not in expected YYYYMMDDTHHMMSSZ format: '{amzDate}'.");
+        }
+
+        // Presigned URL lifetime is capped at seven days (604800 seconds).
+        if (!int.TryParse(expires, NumberStyles.None, CultureInfo.InvariantCulture, out var expiresSeconds) ||
+            expiresSeconds < 1 || expiresSeconds > 604800)
+            return SigV4VerificationResult.Fail($"X-Amz-Expires must be between 1 and 604800 seconds: '{expires}'.");
+
+        // The skew tolerance only bounds URLs dated in the future; the past is bounded by the expiry.
+        var now = DateTimeOffset.UtcNow;
+        if (signedAt - now > _clockSkewTolerance)
+        {
+            return SigV4VerificationResult.Fail(
+                $"Request time {signedAt:o} is outside the clock skew tolerance of {_clockSkewTolerance.TotalMinutes:F0} minutes.");
+        }
+        if (now > signedAt.AddSeconds(expiresSeconds))
+            return SigV4VerificationResult.Fail($"Presigned URL expired at {signedAt.AddSeconds(expiresSeconds):o}.");
+
+        var canonicalRequest = BuildCanonicalRequest(
+            context,
+            signedHeaders.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+            "UNSIGNED-PAYLOAD",
+            excludeQuerySignature: true);
+
+        var stringToSign = string.Join('\n', new[]
+        {
+            "AWS4-HMAC-SHA256",
+            amzDate,
+            string.Join('/', credParts.Skip(1)),
+            HexSha256(Encoding.UTF8.GetBytes(canonicalRequest))
+        });
+
+        var signingKey = DeriveSigningKey(_secretKey, credParts[1], credParts[2], credParts[3]);
+        var expectedSignature = Convert.ToHexString(HmacSha256(signingKey, Encoding.UTF8.GetBytes(stringToSign)))
+            .ToLowerInvariant();
+
+        if (!CryptographicOperations.FixedTimeEquals(
+                Encoding.ASCII.GetBytes(signature),
+                Encoding.ASCII.GetBytes(expectedSignature)))
+        {
             return SigV4VerificationResult.Fail(
                 $"Signature mismatch. Canonical request:\n{canonicalRequest}\nStringToSign:\n{stringToSign}");
         }
@@ -204,7 +298,8 @@
     private static string BuildCanonicalRequest(
         HttpContext ctx,
         IReadOnlyList<string> signedHeaders,
-        string payloadHash)
+        string payloadHash,
+        bool excludeQuerySignature = false)
     {
         // Use the raw path from the original request URI rather than
         // PathString.Value, which has already got %-encoding decoded by
@@ -225,7 +320,7 @@
         var canonicalUri = CanonicalUriS3(rawPath);
         // Query keys and values stay in their wire encoding, so a client that encodes differently
         // from its signer will not verify.
-        var canonicalQueryString = CanonicalQueryString(rawQuery);
+        var canonicalQueryString = CanonicalQueryString(rawQuery, excludeQuerySignature);
         // signedHeaderList is the normalised form, not the client's text. A client that signed an
         // unsorted list would still not verify, because the canonical request differs.
         var canonicalHeaders = BuildCanonicalHeaders(ctx, signedHeaders, out var signedHeaderList);
@@ -253,9 +348,10 @@
     /// <summary>
     /// Canonicalise the query string: parse into key=value pairs (the raw
     /// strings as sent, NOT decoded — SigV4 spec requires the encoded form),
-    /// sort by key then by value, and re-join with '&amp;'.
-    /// </summary>
-    private static string CanonicalQueryString(string rawQuery)
+    /// sort by key then by value, and re-join with '&amp;'.  For presigned
+    /// URLs, the X-Amz-Signature pair is dropped first.
+    /// </summary>
+    private static string CanonicalQueryString(string rawQuery, bool excludeSignature = false)
     {
         // With no query, the line stays empty but remains present. The canonical request still has
         // six lines.
@@ -272,6 +368,8 @@
                 var value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
                 return (Key: key, Value: value);
             })
+            // A presigned URL's signature cannot sign itself, so it is left out of the canonical form.
+            .Where(p => !excludeSignature || !string.Equals(p.Key, "X-Amz-Signature", StringComparison.Ordinal))
             .OrderBy(p => p.Key, StringComparer.Ordinal)
             .ThenBy(p => p.Value, StringComparer.Ordinal)
             .Select(p => $"{p.Key}={p.Value}");
